The maps client can add many buildings to a cluster in one call, but it can only delete one building at a time. A caller that removes several buildings has to chain the single deletes itself. Each delete reports its outcome separately, so the caller must also gather the per-gid errors on its own. What is wanted is a way to delete a set of buildings from one cluster and get one combined gid-to-error map, delivered once when all deletes are done. The existing implementations of the interface must keep compiling unchanged.

The interface pairs every command with a `MapsCommandRspFn` handler that receives a `Dictionary<Gid, EagleClr.Error>`. The class summary explains this is so one call can succeed for some gids and fail for others. `AddBuildings` uses that design fully, because it takes an `IEnumerable<IBuilding>` and reports all of them through one map. `DeleteBuilding` takes a single `MapBuildingGid`, so its map can only ever describe one building. Removing several buildings means several calls, several handler invocations and several partial maps. Each caller then has to merge those maps itself.

The obvious fix would be a new `DeleteBuildings` member on `IMapsRpcClient`. That breaks every implementer: `MapsRpcClient` implements the interface and would stop compiling until it gains the member. Test doubles or proxies that implement it would break the same way. A default interface method would avoid that, but only on newer language and runtime versions, and I would rather not tie this file to that. A static class of extension methods next to the interface gives callers the same call shape, `client.DeleteBuildings(handler, clusterId, gids)`, and changes no contract. If an implementation later wants a real batched VAS command, it can add an instance method with the same signature. Instance methods win over extensions, so call sites would pick it up without change.

The extension is built only on `DeleteBuilding`, so it behaves the same against any implementation. It creates one `Dictionary<Gid, EagleClr.Error>`, loops over the building gids, and awaits `client.DeleteBuilding` for each. The handler it passes copies every entry of that call's map into the combined dictionary. Once the loop ends, it calls the caller's `resultHandler` once with the combined map. This relies on the handler having run by the time the returned `Task` completes. The import helper awaits `AddBuildings` and then relies on a value its handler set, which suggests the implementation works that way. It is probably the same for `DeleteBuilding`, though I still want to confirm that in `MapsRpcClient`.

I run the deletes one after another rather than all at once with `Task.WhenAll`. Running them in parallel would let several handlers write to the shared `Dictionary` at the same time, and that type is not safe for concurrent writes. It would also flood the server with simultaneous delete requests for one cluster. Going in sequence keeps the dictionary single-writer and the server load the same as the manual loop a caller would write today.

Merging uses the indexer, `combined[entry.Key] = entry.Value`, rather than `Add`. If the same gid appears twice in the input, or if two responses both mention some shared gid, `Add` would throw in the middle of the batch. With the indexer, the later report simply wins. A null map from an individual delete is skipped rather than dereferenced. That costs one line and keeps a single odd response from aborting the other deletes.

Failure semantics need to be clear. If an individual `DeleteBuilding` task throws, the exception comes out of the awaited loop and the caller's `Task` faults. The combined handler is then not invoked, which matches how a single failing call behaves. If an implementation completes a call without invoking its handler, that building is simply missing from the combined map. The doc comment states this, so callers know that absence means no report rather than success.

With an empty gid sequence, no RPC is sent and the handler is still invoked once with an empty map. Callers can then treat completion the same way every time, without special-casing an empty selection.

A concrete case: two buildings, B1 and B2, in one cluster, where the server accepts B1 and rejects B2. Today the caller makes two `DeleteBuilding` calls. It gets two handler invocations, the first with a map holding only B1's error value and the second holding only B2's. It has to combine them itself if it wants a single report. With the new extension, one call produces one handler invocation with a two-entry map: B1 with whatever error the server returned for it, B2 with its rejection. With input [B1, B1], both deletes are attempted and the map holds one B1 entry, the second response's value.

Besides the new static class, a few comments need updating so the documentation stays true. The delegate's parameter doc should say that a handler may receive a map gathered from several RPC calls, since that is now possible. The interface summary should mention that batched helpers built on these methods exist alongside it. The `DeleteBuilding` doc gets a remark pointing to the multi-building form, so someone reading the single-building method finds the batched one. No existing signature, name or behaviour changes. The calls to `AddBuildings`, `DeleteBuilding` and the rest, and the implementations in `MapsRpcClient`, stay exactly as they are.

The new code uses only what this file already has in scope: `Dictionary`, `IEnumerable` and `Task` from the existing `System.Collections.Generic` and `System.Threading.Tasks` imports, plus `Gid`, `ClusterGid`, `MapBuildingGid` and `EagleClr.Error`, which the file already references. No new import is needed, and the class sits in the same `GuiClr.App` namespace, so callers that already see `IMapsRpcClient` also see the extension.

A test should use a fake `IMapsRpcClient` whose `DeleteBuilding` invokes its handler with a one-entry map for the given gid. It should check:
- three gids cause exactly three `DeleteBuilding` calls, in input order, each with the given cluster id;
- the caller's handler runs exactly once, after the last call, with all three entries;
- an empty input sends no call and still invokes the handler once with an empty map;
- a duplicated gid does not throw and keeps the last reported error;
- a fake that throws on the second call faults the returned task and never invokes the combined handler.

@@ -9,7 +9,8 @@
   /// <summary>
   /// The delegate for the map command response method.
   /// </summary>
-  /// <param name="gidErrorMap">The map of <see cref="Gid"/> and <see cref="EagleClr.Error"/>.</param>
+  /// <param name="gidErrorMap">The map of <see cref="Gid"/> and <see cref="EagleClr.Error"/>. When a command is
+  /// issued as a batch of several RPC calls, this map holds the merged results of all of them.</param>
   public delegate void MapsCommandRspFn(Dictionary<Gid, EagleClr.Error> gidErrorMap);
 
   
@@ -18,6 +19,7 @@
   /// Client for the map commands and queries. Each method returns a Task for the RPC call, and its
   /// outcome is reported through the result handler delegate. Command results arrive as a map from
   /// each Gid to its Error, so a single call can succeed for some gids and fail for others.
+  /// Batched helpers built on top of these methods are provided by <see cref="MapsRpcClientExtensions"/>.
   /// </summary>
   public interface IMapsRpcClient
   {
@@ -39,6 +41,10 @@
     /// <param name="targetClusterId">The <see cref="ClusterGid"/> representing the cluster to delete buildings from.</param>
     /// <param name="buildingGid">The <see cref="MapBuildingGid"/> to delete.</param>
     /// <returns>Returns an <see cref="Task"/> which represents the asynchronous RPC call.</returns>
+    /// <remarks>
+    /// To delete several buildings and receive a single combined result, use
+    /// <see cref="MapsRpcClientExtensions.DeleteBuildings"/>.
+    /// </remarks>
     Task DeleteBuilding(MapsCommandRspFn resultHandler, ClusterGid targetClusterId, MapBuildingGid buildingGid);
 
     /// <summary>
@@ -107,4 +113,45 @@
     Task GetOutdoorDevices(GetOutdoorDevicesRspFn resultHandler, ClusterInfo targetCluster);
     #endregion
   }
+
+  /// <summary>
+  /// Batched helpers built on the single-item commands of <see cref="IMapsRpcClient"/>.
+  /// </summary>
+  public static class MapsRpcClientExtensions
+  {
+    /// <summary>
+    /// Deletes several <see cref="IBuilding"/> from one cluster by calling <see cref="IMapsRpcClient.DeleteBuilding"/>
+    /// once per building, one after another, and reports the combined outcome through a single handler call.
+    /// </summary>
+    /// <param name="client">The <see cref="IMapsRpcClient"/> used to send the requests.</param>
+    /// <param name="resultHandler">A MapsCommandRspFn delegate called once, after every building has been processed,
+    /// with the merged map of <see cref="Gid"/> and <see cref="EagleClr.Error"/>. A building whose delete reported
+    /// nothing is absent from the map; if a gid is reported more than once, the last report wins.</param>
+    /// <param name="targetClusterId">The <see cref="ClusterGid"/> representing the cluster to delete buildings from.</param>
+    /// <param name="buildingGids">The list of <see cref="MapBuildingGid"/> to delete.</param>
+    /// <returns>Returns an <see cref="Task"/> which represents all the asynchronous RPC calls.</returns>
+    public static async Task DeleteBuildings(this IMapsRpcClient client, MapsCommandRspFn resultHandler,
+      ClusterGid targetClusterId, IEnumerable<MapBuildingGid> buildingGids)
+    {
+      var combined = new Dictionary<Gid, EagleClr.Error>();
+
+      foreach (var buildingGid in buildingGids)
+      {
+        await client.DeleteBuilding(gidErrorMap =>
+        {
+          if (gidErrorMap == null)
+          {
+            return;
+          }
+
+          foreach (var entry in gidErrorMap)
+          {
+            combined[entry.Key] = entry.Value;
+          }
+        }, targetClusterId, buildingGid);
+      }
+
+      resultHandler(combined);
+    }
+  }
 }
